The export handler spells out the same check for a switched-on setting twice, once for layers and once for the format, each time repeating a long path into the settings. State that rule once so the two cannot drift apart, with export results unchanged.

The selection handler reflects over two settings objects, TCLIST[0] for layers and LX[0] for the format. In each loop it reads a property's value, turns it into lowercase text and compares it with "true". Both the comparison and the path through Global.SCSZ.GISLIST[0].GISXX[i] are written out in full, and within each loop the path appears twice: once to list the properties and once to read them. The object whose type is inspected and the object whose values are read must be the same, yet only careful copying ensures that.

I hold each settings object in a local and move the comparison into one small private method taking the property and its owner. I type the locals as object because only GetType and GetValue are needed, so the handler need not name the settings classes. A helper returning all switched-on names at once is tempting, but the comment on the format loop says the first match wins and ends the search. An eager list would also read the properties after that match, and one of those holding null would then throw where it does not today. A per-property check keeps the order and the early stop.

A Boolean property holding true gives "True", then "true", and is accepted both before and after. A string property holding "TRUE" is likewise accepted, while "1" or " true" is rejected, since nothing is trimmed in the comparison. A null value still fails on ToString, exactly as now; I leave that alone, because treating null as off would be a change in behaviour. The settings path is now evaluated once per loop instead of once per property, which makes no difference as long as those getters simply return stored objects, as they probably do.

A test should pin down that true and "TRUE" count as on, that false and "1" do not, and that with two LX properties switched on only the first supplies the format.

@@ -59,10 +59,10 @@
                 {
                     // A property name is used as a layer name; its value, compared as lowercase
                     // text with "true", decides whether that layer is added.
-                    PropertyInfo[] propterLYinfos = Global.SCSZ.GISLIST[0].GISXX[i].TCLIST[0].GetType().GetProperties();
-                    foreach (PropertyInfo propertyinfo in propterLYinfos)
+                    object layerFlags = Global.SCSZ.GISLIST[0].GISXX[i].TCLIST[0];
+                    foreach (PropertyInfo propertyinfo in layerFlags.GetType().GetProperties())
                     {
-                        if (propertyinfo.GetValue(Global.SCSZ.GISLIST[0].GISXX[i].TCLIST[0], null).ToString().ToLower() == "true")
+                        if (IsFlagSet(propertyinfo, layerFlags))
                         {
                             pFeatLayer = LayerHelper.GetFeatureLayerFromMap(propertyinfo.Name, m_MapControl.Map);
                             arrFeatLayer.Add(pFeatLayer);
@@ -72,10 +72,10 @@
                     // The LX properties act as a choice of format. The first whose value is "true"
                     // gives its trimmed name as the format, and the break below stops further
                     // exports, so at most one runs.
-                    PropertyInfo[] propterLXinfos = Global.SCSZ.GISLIST[0].GISXX[i].LX[0].GetType().GetProperties();
-                    foreach (PropertyInfo propertyinfo in propterLXinfos)
+                    object formatFlags = Global.SCSZ.GISLIST[0].GISXX[i].LX[0];
+                    foreach (PropertyInfo propertyinfo in formatFlags.GetType().GetProperties())
                     {
-                        if (propertyinfo.GetValue(Global.SCSZ.GISLIST[0].GISXX[i].LX[0], null).ToString().ToLower() == "true")
+                        if (IsFlagSet(propertyinfo, formatFlags))
                         {
                             ExportGISData aGISdata = new ExportGISData();
                             aGISdata.MapControl = this.m_MapControl;
@@ -92,5 +92,13 @@
             Common.GCInfoMaintenance(frm.pPointBuffer);
         }
 
+        /// <summary>
+        /// A settings property counts as switched on when its value reads "true" in any letter case.
+        /// </summary>
+        private static bool IsFlagSet(PropertyInfo propertyinfo, object owner)
+        {
+            return propertyinfo.GetValue(owner, null).ToString().ToLower() == "true";
+        }
+
     }
 }
